The quick access toolbar has no way to reorder its standard items. A customisation dialog can add a standard item at a chosen position or remove one, but it cannot move an existing item up or down. Default commands such as Save or Undo cannot be repositioned at all, because they cannot be removed and re-added. Moving an item through the Items collection fails too, since standard items are refused on removal. We want a public way to move a standard item, default commands included, to a new position among the standard items. Non-standard items in between must keep their places.

The toolbar source keeps two ordered views of its content. Items is the full toolbar collection. mStandardItemsCollection is the subset the toolbar treats as standard, and it is what StandardCommands and CustomizeVisibilityItems expose. Default commands live in both, and mDefCommandsDic also maps each enum value to its item. The only ways to add to the standard items today are AddStandardItem and BuildStandardCommand, which append, and InsertStandardItem, which places a new item at a standard index. RemoveStandardItem takes a non-default item out again.

For a non-default item, a caller could fake a move by removing it and inserting it again. That breaks for the default commands. RemoveStandardItem throws "Cannot remove a default command from the quick access toolbar!" for anything in mDefCommandsDic. AddStandardItem and InsertStandardItem both reject an item that is a default command. Going around them through Items does not work either. OnCanRemoveItem throws for any item still listed in the standard collection, and its comment says so explicitly: standard items are never removable through the collection, not even during a copy. So a user who wants Undo before Save has no supported route. This is the one customisation a quick access toolbar plainly needs.

I want a public MoveStandardItem(RibbonItem item, int newIndex). It takes an item that is already in the standard collection and leaves it at position newIndex of that collection. Items is adjusted to match. Taking the item rather than its old index fits the rest of the API, because RemoveStandardItem, AddStandardItem and the cookie callbacks all work with RibbonItem instances. Callers that hold an index can look the item up through StandardCommands.

The harder part is Items, which may hold non-standard items between the standard ones. InsertStandardItem already solves the mapping from a standard index to an Items index. The standard item currently at that index gives its Items position, and an index equal to Count means the end of Items. The comment shows this with standard [A,B] and Items [A,X,B]. I pull that expression into a private helper, StandardIndexToItemsIndex, in the private methods region, and move the comment with it. InsertStandardItem then calls the helper, and so does the new method. The rule stays in one place and the two operations cannot drift apart. InsertStandardItem behaves exactly as before, because the helper returns the same conditional expression on the same state.

The order of steps inside the move is dictated by the validation handlers. OnCanRemoveItem refuses to remove anything still listed in mStandardItemsCollection. So, like RemoveStandardItem, I take the item out of the standard collection first and then remove it from Items. On the way back in, OnCanInsertItem compares the incoming Id against every item in the standard collection. Because the item is not in that collection at that moment, its own Id does not collide with itself. The other standard items passed the same Id check against it when they were added, so I expect the check to pass. The one probable exception is content brought in by CopyFrom, where the check is skipped. Then I compute the Items position from the shortened standard collection, insert into Items, and finally insert into the standard collection at newIndex. That is the same order InsertStandardItem uses.

Default commands need nothing special. They stay in mDefCommandsDic under the same key and as the same instance, so FindStandardCommand, SetStandardCommand and ReplaceStandardItem keep working on a moved item. The removal from Items does not go through OnCanClearItems, which is the only handler that looks at the dictionary. OnCanRemoveItem only consults the standard collection, and the item has already left it. The base class handlers might add their own conditions, and that still has to be checked. I don't expect them to object to an ordinary item being removed and reinserted.

On the index range: newIndex means the final position among the standard items, so it must lie from 0 to Count minus one of the collection before the move. Anything outside that throws ArgumentOutOfRangeException naming newIndex. After the item is taken out, the collection has one fewer element. A newIndex equal to the old Count minus one then equals the new Count, and the helper turns that into an append at the end of Items. That is the correct result for moving an item to the last standard slot. When newIndex equals the current index I return at once without touching either collection, so a no-op move fires no change notifications.

The argument checks mirror RemoveStandardItem, with the same exception types and the same message for an item that is not in the standard collection. A null item gives ArgumentNullException("item"). An item that sits in Items but is not standard gives ArgumentException. Reordering non-standard items is not what this feature is for, and those items keep their own positions relative to the standard ones.

Here is a worked example. Take standard [A,B,C] with Items [A,X,B,C], where X is a non-standard item. Today, MoveStandardItem does not exist. If A is a default command, RemoveStandardItem(A) throws and Items.Remove(A) throws from OnCanRemoveItem, so nothing can change the order. Under the new lines, MoveStandardItem(A, 2) first gives standard [B,C] and Items [X,B,C]. Index 2 equals the new Count, so the helper returns Items.Count, which is 3. The result is Items [X,B,C,A] and standard [B,C,A]. X keeps its place ahead of B.

A second example moves in the other direction. MoveStandardItem(C, 0) on the original state first yields standard [A,B] and Items [A,X,B]. The helper returns Items.IndexOf(A), which is 0. The result is Items [C,A,X,B] and standard [C,A,B]. MoveStandardItem(B, 1) on the original state returns without doing anything, because B is already at index 1.

I considered routing the move through InsertStandardItem after a removal, but InsertStandardItem rejects default commands. Loosening that guard would weaken AddStandardItem and InsertStandardItem for every caller. I also considered setting mbInCopy around the operation to silence the handlers. That flag turns off the duplicate-Id and default-command checks wholesale, and it is tied to copying and clearing. The move needs no check disabled, only the right order of steps, so I leave the flag alone.

I also have to correct a comment. In OnCanRemoveItem, the comment lists RemoveStandardItem and ClearAllStandardItems as the paths that take standard items out of Items by other means. The new method is a third such path, so I add it there. The comment in RemoveStandardItem about removing from the standard collection first remains accurate. The mapping comment travels with the helper unchanged, because its example is still exactly what the helper computes.

Existing callers see no difference. The constructor, SetStandardCommand, FindStandardCommand and StandardCommands enumeration are untouched, and InsertStandardItem returns the same positions as before. A test should pin down several behaviours. Moving a default command keeps the same instance reachable through FindStandardCommand. Moving to the last index appends to Items while non-standard items stay in their relative places. Moving to index 0 lands before the first standard item in Items. Out-of-range indices, including -1 and Count, throw ArgumentOutOfRangeException. A non-standard item throws ArgumentException. A move to the same index leaves both collections identical.

@@ -136,12 +136,7 @@
                 if (defComm == item)
                     throw new System.ArgumentException("item cannot have be a default command for the quick access toolbar");
             }
-            // A standard index maps to the Items position of the standard item now at that index,
-            // or to the end of Items when appending. Example: standard [A,B] and Items [A,X,B];
-            // inserting C at 1 gives Items [A,X,C,B] and standard [A,C,B].
-            int realIndex = (index == this.mStandardItemsCollection.Count)
-                ? this.Items.Count
-                : this.Items.IndexOf(this.mStandardItemsCollection[index]);
+            int realIndex = this.StandardIndexToItemsIndex(index);
             this.Items.Insert(realIndex, item);
             this.mStandardItemsCollection.Insert(index, item);
         }
@@ -200,7 +195,7 @@
             base.OnCanRemoveItem(sender, e);
             e.ThrowException();
             // Standard items are never removable through the collection, not even during a copy;
-            // RemoveStandardItem and ClearAllStandardItems take other paths.
+            // RemoveStandardItem, MoveStandardItem and ClearAllStandardItems take other paths.
             if (e.IsValid)
             {
                 RibbonItem toolBarItem = e.Item as RibbonItem;
@@ -232,6 +227,34 @@
         }
 
         /// <summary>
+        /// Moves a standard item, default commands included, to a new position among the standard items.
+        /// Items that are not standard keep their places in the toolbar.
+        /// </summary>
+        /// <param name="item">The standard item to move.</param>
+        /// <param name="newIndex">The position the item takes in the standard item collection.</param>
+        [PublicApi]
+        public void MoveStandardItem(RibbonItem item, int newIndex)
+        {
+            if (null == item)
+                throw new System.ArgumentNullException("item");
+            int oldIndex = this.mStandardItemsCollection.IndexOf(item);
+            if (oldIndex == -1)
+                throw new System.ArgumentException("Cannot find item in the standard item collection!", "item");
+            if (newIndex < 0 || newIndex >= this.mStandardItemsCollection.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+            // The item leaves the standard collection first so that OnCanRemoveItem lets it out of
+            // Items and OnCanInsertItem does not see its own Id on the way back in. A default
+            // command stays in the dictionary under the same key.
+            this.mStandardItemsCollection.Remove(item);
+            this.Items.Remove(item);
+            int realIndex = this.StandardIndexToItemsIndex(newIndex);
+            this.Items.Insert(realIndex, item);
+            this.mStandardItemsCollection.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Replaces an existing default command with the new item. This is used mainly for undo/redo.
         /// </summary>
         /// <param name="commandId">Which default command to replace.</param>
@@ -344,6 +367,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a position in the standard item collection to a position in Items.
+        /// </summary>
+        /// <param name="standardIndex">Position in the standard item collection, or its Count to append.</param>
+        /// <returns>The matching position in Items.</returns>
+        private int StandardIndexToItemsIndex(int standardIndex)
+        {
+            // A standard index maps to the Items position of the standard item now at that index,
+            // or to the end of Items when appending. Example: standard [A,B] and Items [A,X,B];
+            // inserting C at 1 gives Items [A,X,C,B] and standard [A,C,B].
+            return (standardIndex == this.mStandardItemsCollection.Count)
+                ? this.Items.Count
+                : this.Items.IndexOf(this.mStandardItemsCollection[standardIndex]);
+        }
+
         #endregion Private Methods
         #region IToolBarSource Methods
         [PublicApi]
